On a sigma-type Levey-Jennings plot, the y-axis makes room for the QC lines and the data only. An alarm value larger than the number of deviations those lines reach puts the alarm limits off the chart. The axis should always cover them too.

In the sigma branch the axis bounds come from `QCLineNumber` alone: `(qclineNumber - 1) / 2` deviations on each side of the mean, widened only if the data goes further. `CalculateBoundaryValue`, however, places the sigma limits at `AlarmBoundary` deviations from the mean. Nothing ties the two numbers together, so a plot with few lines and a generous alarm value gets limits that its own axis does not reach. The plot copies `DisplayMinY` and `DisplayMaxY` straight onto its y-axis, so nothing there makes up for it.

I take the larger of the line reach and the alarm value as the number of deviations to cover. Replacing the line count with the alarm value would be simpler, but it would push outer QC lines off the chart whenever the alarm value is the smaller one. `Boundary` is an `int` and the alarm value may be fractional, such as 2.5, so I keep `Boundary` as the line reach and hold the maximum in a local `double`. Its summary then has to describe the lines rather than the whole display range, and the remark in `CalculateBoundaryValue` that the display uses only the line count has to change too.

Take data from 4 to 6, mean 5, `Variance` 1 and 5 lines. Today the bounds are 3 and 7 and the padded axis runs from 2.6 to 7.4, even with an alarm value of 3, whose limits are 2 and 8. With the change the bounds become 2 and 8, and the axis runs from 1.4 to 8.6. With an alarm value of 2 it stays at 2.6 to 7.4.

A missing alarm value must not throw here, so I check `HasValue` and fall back to the line reach. With 1 or 2 lines the line reach is 0, and a positive alarm value now widens the bounds instead of leaving them at the mean. Tests should pin alarm values below, equal to and above the line reach, a fractional one, a missing one, and the single-line case.

@@ -44,8 +44,8 @@
         public double CV;
 
         /// <summary>
-        /// Number of deviations on each side of the mean for the sigma display range, derived from
-        /// the plot's line count.
+        /// Number of deviations on each side of the mean that the sigma QC lines reach, derived
+        /// from the plot's line count.
         /// </summary>
         private int Boundary;
         private double BoundaryMinY;
@@ -241,19 +241,30 @@
                 // Read from the plot on each call.
                 int qclineNumber = this.PlotLayer.QCLineNumber;
                 // Integer division turns the line count into deviations per side: 7 lines give 3,
-                // 5 give 2, and 1 or 2 give 0, which keeps both bounds at the mean.
+                // 5 give 2, and 1 or 2 give 0, which needs no room beyond the mean.
                 Boundary = (qclineNumber - 1) / 2;
                 BoundaryMinY = Mean;
                 BoundaryMaxY = Mean;
 
-                if (Boundary > 0)
-                {
-                    BoundaryMinY = Mean - Variance * Boundary;
-                    BoundaryMaxY = Mean + Variance * Boundary;
-                }
-
-                // Example: data from 4 to 6, mean 5, Variance 1 and 5 lines give bounds 3 and 7, a
-                // span of 4 and padding of 0.4, so the display runs from 2.6 to 7.4.
+                // The alarm limits can lie further out than the outermost QC line, so the larger
+                // of the two distances decides the range.
+                double deviations = Boundary;
+                double? alarmBoundary = this.PlotLayer.AlarmBoundary;
+
+                if (alarmBoundary.HasValue && alarmBoundary.Value > deviations)
+                {
+                    deviations = alarmBoundary.Value;
+                }
+
+                if (deviations > 0)
+                {
+                    BoundaryMinY = Mean - Variance * deviations;
+                    BoundaryMaxY = Mean + Variance * deviations;
+                }
+
+                // Example: data from 4 to 6, mean 5, Variance 1, 5 lines and an alarm value of at
+                // most 2 give bounds 3 and 7, a span of 4 and padding of 0.4, so the display runs
+                // from 2.6 to 7.4. An alarm value of 3 gives bounds 2 and 8, shown as 1.4 to 8.6.
                 DisplayMinY = MinY < BoundaryMinY ? MinY : BoundaryMinY;
                 DisplayMaxY = MaxY > BoundaryMaxY ? MaxY : BoundaryMaxY;
 
@@ -380,8 +391,8 @@
 
                     // For the sigma type the alarm value is the deviation multiplier and must be
                     // set, since reading Value of an empty nullable throws
-                    // InvalidOperationException. These limits use AlarmBoundary, while the sigma
-                    // display range uses the plot's line count.
+                    // InvalidOperationException. The sigma display range covers these limits as
+                    // well as the plot's QC lines.
                     double boundary = this.PlotLayer.AlarmBoundary.Value;
                     CalcMean();
                     CalcSD();
